A plain circular arc reports the box of the whole circle it lies on, so a small quarter arc claims four times the area it draws. A full circle from 0 to 360 also loses its sweep when rotated or mirrored: both angles come out equal. Make arc geometry follow the drawn sweep. The box should enclose just the drawn curve, rounded outwards to whole units, and a full circle should stay 0 to 360 through turns and mirrors. Arcs with equal angles, and the pie and elliptical shapes built on the arc, must keep today's whole box.

The box is computed from the location and the two radii alone. The start and end angles never enter into it, and the comment says as much: it is the box of the whole circle or ellipse the arc lies on. For a full circle that is right. For anything shorter it is too large, and anything that uses the box for selection, redraw or fitting probably treats empty paper as part of the arc.

A concrete case: a center at (0, 0), radius 100, from 0 to 90 degrees. The present lines give Left -100, Bottom -100, Right 100, Top 100. The curve only occupies the upper right quadrant, so the box should be Left 0, Bottom 0, Right 100, Top 100. Three quarters of the reported area has nothing in it.

The second weakness has the same root, namely that the code never considers the sweep as a quantity. RotateBy90 adds the same delta to both angles and normalizes each on its own. With 0 and 360 and a rotation value of 1, the start becomes 90 and the end becomes 450, which normalizes to 90 as well. Mirror does the same: 180 minus 360 is -180, which becomes 180, and 180 minus 0 is also 180. The information that this was a full turn is gone from the stored angles, and a later reader has to guess between a circle and an empty arc.

So I want one notion of sweep that the box, the rotation and the mirror can all rest on. The sweep is the normalized difference of end minus start, and a result that is practically zero counts as 360. That handles arcs that wrap through 0 without a special case: from 300 to 60 the difference is -240, which normalizes to 120.

Equal angles need a decision. I cannot tell from the stored values whether 90 to 90 is meant as a circle or as nothing, and circles already turned by the present lines may well be stored that way. Giving them the whole box is the safe reading and matches what they report now. I do not rewrite them as 0 to 360 when they are rotated, because that would turn a guess into stored data. Only angles that really lie one or more whole turns apart are recognized as a full circle there.

For a recognized full circle I store 0 and 360 instead of the turned angles. The alternative is to keep the turned start and set the end 360 above it, so 90 and 450, but the comment on RotateBy90 promises angles within 0 to 360, and 450 breaks that. A closed circle looks the same after any quarter turn or mirror, so choosing the plain form costs nothing in shape. Every other arc goes through the same arithmetic and normalization as today.

For the box I think in terms of reach: how far the curve extends from the center towards each of the directions 0, 90, 180 and 270. If the sweep passes through a direction, the reach is the full radius. If it does not, the farthest point must be one of the two ends, because the projection onto that direction only peaks at the direction itself. The larger of the two projections is then the answer, and it may be negative when the arc lies entirely on the far side of the center.

Take a center at (1000, 1000), radius 100, from 300 to 60. Today the box is 900 to 1100 both ways. With the reach, Right is 1100 because the arc crosses 0. Towards 90 and 270 the ends project to about 86.6, so Top is 1087 and Bottom is 913. Towards 180 both ends project to -50, so Left is 1050. The center itself is outside the box, which is correct for this arc.

Coordinates are integers, so rounding matters. Rounding to nearest could cut a fraction of a unit off the curve, so I round each reach up. A bare ceiling would be fragile, though: the cosine of 90 degrees comes out as a tiny positive number, and the quarter arc at the origin would get Left -1 instead of 0. Taking off a millionth of a unit first absorbs that noise without hiding anything meaningful in integer coordinates.

The class is a base for the pie and the elliptical arc, and they inherit this box. A pie probably has to enclose its center as well, and whether the elliptical angles are true angles or parameters of the ellipse still has to be checked. Tightening either here would risk a box smaller than the drawing. I therefore apply the sweep only when the object is exactly a SchArc, and every derived shape keeps the full radius in all four directions. An exact type test is blunter than a virtual hook, but it needs no cooperation from the derived classes and leaves their results alone.

The rotation and mirror repair, in contrast, does reach the derived shapes, because it sits in the base methods. The elliptical arc calls the base rotation and then exchanges its radii, and that still works: a full ellipse stays 0 to 360 while its radii swap. I consider that wanted, since losing the sweep is just as wrong there.

I would rather not normalize angles in the setters. That would change what a caller reads back after setting 360 or a negative value, and it could affect saved parameters. The sweep calculation normalizes its own difference, so a start of -90 works for the box without touching what is stored. The box also leaves the line width out, as it does today; including it would be a separate decision.

Tests should pin down the two boxes worked out above, an arc that crosses only one axis direction, and an arc with equal angles, which must still give the whole box. A pie and an elliptical arc with a short sweep should report the same box as before. For the angles, a full circle must come back as 0 and 360 after each rotation value and after a mirror, while 30 to 120 must become 120 to 210 after a quarter turn and 60 to 150 after a mirror.

One more case deserves a test: 180 to 270 turned by a quarter becomes 270 to 0, as it does now. The stored end is below the start, and the sweep reads it as 90 degrees, so the box of that arc covers only the lower right quadrant. That shows the rotation and the box agree on how a wrapped arc is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -11,9 +12,27 @@
     /// <summary>
     /// Circular arc around the location, from the start angle to the end angle in degrees
     /// counter-clockwise; radius, angles and line width are stored on a SchDataArc.
+    /// An end angle below the start angle means a sweep through 0 degrees. Angles a whole turn
+    /// apart, such as 0 and 360, make a full circle; equal angles get the box of one as well.
     /// </summary>
     public class SchArc : SchGraphicalObject, Rt_Schematic.ISch_Arc, IArc
     {
+        #region -- Constants
+
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Angles closer than this many degrees count as the same direction.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
+        /// The part of a coordinate unit taken for rounding noise when a box side is rounded outwards.
+        /// </summary>
+        private const double CoordTolerance = 1e-6;
+
+        #endregion
+
         #region -- Properties
 
         private SchDataArc DataObject
@@ -129,12 +148,33 @@
             return GetState_Radius();
         }
 
+        /// <summary>
+        /// The degrees covered counter-clockwise from start to end, above 0 and up to 360.
+        /// Angles that point in the same direction give the full 360.
+        /// </summary>
+        private static double GetSweepAngle(double startAngle, double endAngle)
+        {
+            double sweep = NormalizeAngle(endAngle - startAngle);
+            return sweep < AngleTolerance ? FullTurn : sweep;
+        }
+
+        /// <summary>
+        /// True when start and end lie one or more whole turns apart, as in 0 to 360;
+        /// equal angles do not count.
+        /// </summary>
+        private static bool IsFullCircle(double startAngle, double endAngle)
+        {
+            return Math.Abs(endAngle - startAngle) > FullTurn - AngleTolerance
+                   && GetSweepAngle(startAngle, endAngle) > FullTurn - AngleTolerance;
+        }
+
         #endregion
 
         #region -- Geometry
 
         /// <summary>
-        /// The box of the whole circle (or ellipse) the arc lies on.
+        /// The box of the drawn part of a plain arc, rounded outwards to whole units. Derived shapes
+        /// get the box of the whole circle (or ellipse) they lie on.
         /// </summary>
         public override Basic.TCoordRect GetState_OwnBoundingRectangle()
         {
@@ -143,39 +183,80 @@
             int radiusY = GetState_RadiusY();
             return new Basic.TCoordRect
             {
-                Left = location.X - radiusX,
-                Bottom = location.Y - radiusY,
-                Right = location.X + radiusX,
-                Top = location.Y + radiusY
+                Left = location.X - GetReach(180.0, radiusX),
+                Bottom = location.Y - GetReach(270.0, radiusY),
+                Right = location.X + GetReach(0.0, radiusX),
+                Top = location.Y + GetReach(90.0, radiusY)
             };
         }
 
         /// <summary>
+        /// How far the box reaches from the center towards one of the four axis directions.
+        /// Negative when the whole arc lies on the other side of the center.
+        /// </summary>
+        private int GetReach(double direction, int radius)
+        {
+            // Derived shapes may draw more than the curve itself, so they keep the whole box.
+            if (GetType() != typeof(SchArc))
+            {
+                return radius;
+            }
+
+            double startAngle = DataObject.GetStartAngle();
+            double endAngle = DataObject.GetEndAngle();
+            if (NormalizeAngle(direction - startAngle) <= GetSweepAngle(startAngle, endAngle))
+            {
+                return radius;
+            }
+
+            // The curve does not cross this direction, so one of its ends is the farthest point.
+            double farthest = Math.Max(
+                radius * CosDegrees(startAngle - direction),
+                radius * CosDegrees(endAngle - direction));
+            return (int)Math.Ceiling(farthest - CoordTolerance);
+        }
+
+        /// <summary>
         /// The center turns about the given point and both angles turn with it, kept in 0..360.
+        /// A full circle stays 0 to 360.
         /// </summary>
         public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
         {
             base.RotateBy90(centerLocation, rotateBy);
             double delta = 90.0 * (int)rotateBy;
-            DataObject.SetStartAngle(NormalizeAngle(DataObject.GetStartAngle() + delta));
-            DataObject.SetEndAngle(NormalizeAngle(DataObject.GetEndAngle() + delta));
+            SetAngles(DataObject.GetStartAngle() + delta, DataObject.GetEndAngle() + delta);
         }
 
         /// <summary>
         /// A mirror across a vertical axis reverses the sweep: the new start is the mirrored old end.
+        /// A full circle stays 0 to 360.
         /// </summary>
         public override void Mirror(TLocation axisLocation)
         {
             base.Mirror(axisLocation);
-            double startAngle = DataObject.GetStartAngle();
-            DataObject.SetStartAngle(NormalizeAngle(180.0 - DataObject.GetEndAngle()));
-            DataObject.SetEndAngle(NormalizeAngle(180.0 - startAngle));
+            SetAngles(180.0 - DataObject.GetEndAngle(), 180.0 - DataObject.GetStartAngle());
+        }
+
+        /// <summary>
+        /// Stores both angles in 0..360. A full circle is stored as 0 to 360, because normalizing
+        /// its angles one by one would make them equal and lose the sweep.
+        /// </summary>
+        private void SetAngles(double startAngle, double endAngle)
+        {
+            bool isFullCircle = IsFullCircle(startAngle, endAngle);
+            DataObject.SetStartAngle(isFullCircle ? 0.0 : NormalizeAngle(startAngle));
+            DataObject.SetEndAngle(isFullCircle ? FullTurn : NormalizeAngle(endAngle));
         }
 
         private static double NormalizeAngle(double angle)
         {
-            angle %= 360.0;
-            return angle < 0 ? angle + 360.0 : angle;
+            angle %= FullTurn;
+            return angle < 0 ? angle + FullTurn : angle;
+        }
+
+        private static double CosDegrees(double angle)
+        {
+            return Math.Cos(angle * Math.PI / 180.0);
         }
 
         #endregion
